The record store tests should cover stores that hold several records. Today the update and delete steps run on a store with only one record, and the offline task lookup and the gallery keyword filter are also tried with a single record. A store that renamed every record, emptied the whole file on delete, or filtered a listing wrongly could still pass. Please make the tests show that each operation affects or finds only its own record, and that everything else stays saved in the file as it was. Keep all existing checks.

The need comes from how little data the present tests put in front of the by-id operations. The save, update and delete test inserts one record with `NewStore().InsertValue(record)`, reads it back, renames it and deletes it. At no point is there a second record that a careless update or delete could damage.

Take a delete that throws away the whole file instead of one entry. Under the present lines the user's list comes back empty, and `QueryValue(id)` returns null, which is exactly what the assertions ask for. With another user's record saved on either side, the same faulty delete leaves nothing under the neighbour's id, and a check that the neighbour is still there fails at once. That difference is the point of the work.

Update has the same blind spot. The test sets the title to "Weekly meeting", renames the speaker to "Alice", and then reads the only record back. An update that wrote those values to every record would look correct. If the neighbours carry the titles "before" and "after" and each has a speaker named "Speaker 1", then a rename that spreads by position, by speaker name or across the whole file changes something that the test compares.

I keep the neighbours in that test under "u2" on purpose. The existing checks use `Single()` and `Assert.Empty` on the list for "u1", and those are good strict checks. If I put the neighbours under "u1", I would have to relax both into a search by id. Using another user lets them stand as they are, and the same-user situation gets a test of its own.

That separate test inserts three records with the same user and the same title, "a", and updates only the second. The first and third then have to come back unchanged, and the user's list has to hold three records. The count matters because an update that appended a fresh copy instead of replacing the old entry could still answer the by-id query properly, yet leave the user with four entries.

I do not assert the order of that list after the update. Listing goes by `LastAccessTime`, and an update may well refresh that time; I would have to check the store to know. Pinning an order there would turn a guess into a requirement, so the test speaks only about the title, the neighbours and the number of records.

The comparison of an untouched record is needed in several places, so I want one small helper for it. It takes an id and the record that was inserted, reads the id through a fresh store, and compares the title, `TextRevArray` and the speaker names. `TextRevArray` is especially useful because it includes a fresh GUID for each record, so two records that share a user and a title still cannot be swapped without notice. It checks for null first, so that a vanished record gives a plain assertion failure and not an exception further down.

Reading through a new helper each time follows the rule the first test already states: results should come from the file and not from one instance's memory. It matters even more for neighbours, because a store could keep the right list in memory while writing a wrong one. Inserting through separate helpers also means that a new instance has to give out an id that does not collide with those already in the file, and a collision would show up as a wrong or missing neighbour.

The listing test already has a good set of data: three records for "u1" inserted out of time order, and one for "u2". It ends with the "DESC" listing of the whole table. Deleting `middle` afterwards is a cheap extension. The list for "u1" should then be `newest` followed by `oldest`, "u2" should still have `other`, and the whole table should read `other`, `newest`, `oldest`. This covers removal from inside a list, where a mistake by index would take the wrong entry.

The offline lookup test stores one record with "task-7", finds it, and gets null for "task-8". That rules out a lookup which returns any record regardless, but not one which only ever examines the first or the last entry. I put a "task-6" record before it and an ordinary record with the default task id after it, so the target is in the middle. After the "task-7" record is deleted, its task id should find nothing while "task-6" still finds its own record.

The gallery filter is tried on a record built in memory that never goes through the store. A gallery presumably filters what the store lists, so I add a case that saves records with summaries, lists them for "u1" from a fresh helper, and filters that list. With "Weekly meeting" about "Budget" and a later "Weekly review" about "Hiring", the key "Weekly" should give both, newest first, "Budget" only the meeting, and "interview" only the review. The "u2" record has the same title and summary as the meeting, so it would appear if the listing mixed users.

That case needs several serialized summaries, and the existing theory builds one inline. I move that construction into a helper that takes a subject and one keyword and returns the same record, and the theory uses it with "Budget" and "cost". The summary body stays an empty string there, so the theory sees the same input as before. The alternative was another optional parameter on the record builder, but then every record would need a rule for what its summary holds when nobody asks for one. In the stored case "subject" should match nothing, in line with the theory's comment that a field name in the JSON does not count.

There are things I deliberately leave out. I do not assert what deleting an unknown id returns, because the present comment promises true only for an existing id. I also do not compare `LastAccessTime` values directly, since how precisely a time survives the JSON file is a separate question, and the order checks already cover what the listing needs.

All of this stays on members the tests already call, such as `InsertValue`, `QueryValue`, `UpdateValue`, `DeleteValueWithID` and `ContainKey`, so no new import is required. I expect the store to satisfy the new checks, but that still has to be confirmed by a run; if one fails, it most likely points at a real fault in how the store treats neighbouring records. The file's opening comment should also say that operations are checked against other records in the same store, since that becomes part of what the tests promise.

@@ -1,7 +1,8 @@
 /*
  * Exercises DataSaveHelper's record store in a JSON file under a fresh temporary folder. It covers
  * insert, query, update and delete by id, per-user listing newest first with an optional limit,
- * lookup by offline task id, and the gallery's keyword filter.
+ * lookup by offline task id, and the gallery's keyword filter. Stores holding several records
+ * check that each operation affects or finds only its own record.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,28 @@
             };
         }
 
+        /// <summary>
+        /// Gives the record a serialized summary with this subject and keyword and returns it.
+        /// </summary>
+        private static TableParam WithSummary(TableParam record, string subject, string keyWord)
+        {
+            record.SummaryData = JsonUtils.SummaryDataSerialize(new SummaryData { subject = subject, summary = "", keyWords = new List<string> { keyWord } });
+            return record;
+        }
+
+        /// <summary>
+        /// Checks that the file still holds the expected record under this id. The GUID in
+        /// TextRevArray tells apart records that share a user and a title.
+        /// </summary>
+        private void AssertStored(long id, TableParam expected)
+        {
+            TableParam stored = NewStore().QueryValue(id);
+            Assert.NotNull(stored);
+            Assert.Equal(expected.TitleName, stored.TitleName);
+            Assert.Equal(expected.TextRevArray, stored.TextRevArray);
+            Assert.Equal(expected.RoleInfo.Select(a => a.User), stored.RoleInfo.Select(a => a.User));
+        }
+
         [Fact]
         public void RecordIsSavedReadBackUpdatedAndDeleted()
         {
@@ -67,7 +90,14 @@
             record.RoleInfo.Add(new UserInfo { User = "Speaker 1", UserColor = 2, IsSelect = true });
             // Every step uses a new helper on the same path, so each result is read back from the
             // file rather than from one instance's memory.
+            // Another user's records on either side must come through every step untouched.
+            TableParam before = Record("u2", "before", new DateTime(2024, 3, 13));
+            before.RoleInfo.Add(new UserInfo { User = "Speaker 1" });
+            TableParam after = Record("u2", "after", new DateTime(2024, 3, 15));
+            after.RoleInfo.Add(new UserInfo { User = "Speaker 1" });
+            long beforeId = NewStore().InsertValue(before);
             long id = NewStore().InsertValue(record);
+            long afterId = NewStore().InsertValue(after);
 
             TableParam read = NewStore().QueryValue(id);
             Assert.Equal("20240314_090500", read.TitleName);
@@ -83,12 +113,16 @@
             TableParam updated = NewStore().ReadSpecialUserTable("u1", 0).Single();
             Assert.Equal("Weekly meeting", updated.TitleName);
             Assert.Equal("Alice", updated.RoleInfo[0].User);
+            AssertStored(beforeId, before);
+            AssertStored(afterId, after);
 
             // Delete reports true for an existing id. Afterwards the user's list is empty and
             // QueryValue returns null rather than throwing.
             Assert.True(NewStore().DeleteValueWithID(id));
             Assert.Empty(NewStore().ReadSpecialUserTable("u1", 0));
             Assert.Null(NewStore().QueryValue(id));
+            AssertStored(beforeId, before);
+            AssertStored(afterId, after);
         }
 
         [Fact]
@@ -109,16 +143,53 @@
             Assert.Equal(new[] { other }, store.ReadSpecialUserTable("u2", 0).Select(a => a.Id));
             // DESC over the whole table mixes the users together but still lists newest first.
             Assert.Equal(new[] { other, newest, middle, oldest }, store.GetSortedTable("DESC").Select(a => a.Id));
+
+            // Deleting from inside u1's list keeps the rest in order and leaves u2 alone.
+            Assert.True(store.DeleteValueWithID(middle));
+            Assert.Equal(new[] { newest, oldest }, NewStore().ReadSpecialUserTable("u1", 0).Select(a => a.Id));
+            Assert.Equal(new[] { other }, NewStore().ReadSpecialUserTable("u2", 0).Select(a => a.Id));
+            Assert.Equal(new[] { other, newest, oldest }, NewStore().GetSortedTable("DESC").Select(a => a.Id));
+        }
+
+        [Fact]
+        public void UpdateChangesOnlyTheRecordWithItsId()
+        {
+            DateTime day = new DateTime(2024, 3, 14);
+            // All three share the user and the title, so neither can stand in for the id.
+            TableParam first = Record("u1", "a", day.AddHours(1));
+            TableParam third = Record("u1", "a", day.AddHours(3));
+            long firstId = NewStore().InsertValue(first);
+            long secondId = NewStore().InsertValue(Record("u1", "a", day.AddHours(2)));
+            long thirdId = NewStore().InsertValue(third);
+
+            TableParam read = NewStore().QueryValue(secondId);
+            read.TitleName = "Weekly meeting";
+            NewStore().UpdateValue(read);
+
+            Assert.Equal("Weekly meeting", NewStore().QueryValue(secondId).TitleName);
+            AssertStored(firstId, first);
+            AssertStored(thirdId, third);
+            // The update replaces the record rather than adding a copy.
+            Assert.Equal(3, NewStore().ReadSpecialUserTable("u1", 0).Count());
         }
 
         [Fact]
         public void OfflineResultFindsItsRecord()
         {
             DataSaveHelper store = NewStore();
+            // The wanted record is neither the first nor the last in the store.
+            long earlier = store.InsertValue(Record("u1", "a", DateTime.Now, "task-6"));
             long id = store.InsertValue(Record("u1", "a", DateTime.Now, "task-7"));
+            store.InsertValue(Record("u1", "a", DateTime.Now));
 
             Assert.Equal(id, store.GetOneByNonRealTimeId("task-7").Id);
+            Assert.Equal(earlier, store.GetOneByNonRealTimeId("task-6").Id);
             Assert.Null(store.GetOneByNonRealTimeId("task-8"));
+
+            // Once its record is deleted, a task id finds nothing, and the other still works.
+            Assert.True(store.DeleteValueWithID(id));
+            Assert.Null(NewStore().GetOneByNonRealTimeId("task-7"));
+            Assert.Equal(earlier, NewStore().GetOneByNonRealTimeId("task-6").Id);
         }
 
         [Theory]
@@ -133,10 +204,26 @@
             // An empty key matches everything, and the title match is case-sensitive. The subject
             // and keywords of the serialized summary match, but "subject", which is a field name
             // in that JSON, does not.
-            TableParam record = Record("u1", "Weekly meeting", DateTime.Now);
-            record.SummaryData = JsonUtils.SummaryDataSerialize(new SummaryData { subject = "Budget", summary = "", keyWords = new List<string> { "cost" } });
+            TableParam record = WithSummary(Record("u1", "Weekly meeting", DateTime.Now), "Budget", "cost");
 
             Assert.Equal(hit, record.ContainKey(key));
+        }
+
+        [Fact]
+        public void GalleryFilterPicksMatchesFromStoredRecords()
+        {
+            DataSaveHelper store = NewStore();
+            DateTime day = new DateTime(2024, 3, 14);
+            long meeting = store.InsertValue(WithSummary(Record("u1", "Weekly meeting", day.AddHours(1)), "Budget", "cost"));
+            long review = store.InsertValue(WithSummary(Record("u1", "Weekly review", day.AddHours(2)), "Hiring", "interview"));
+            // The same title and summary under another user must not show up in u1's gallery.
+            store.InsertValue(WithSummary(Record("u2", "Weekly meeting", day.AddHours(3)), "Budget", "cost"));
+
+            TableParam[] listed = NewStore().ReadSpecialUserTable("u1", 0).ToArray();
+            Assert.Equal(new[] { review, meeting }, listed.Where(a => a.ContainKey("Weekly")).Select(a => a.Id));
+            Assert.Equal(new[] { meeting }, listed.Where(a => a.ContainKey("Budget")).Select(a => a.Id));
+            Assert.Equal(new[] { review }, listed.Where(a => a.ContainKey("interview")).Select(a => a.Id));
+            Assert.Empty(listed.Where(a => a.ContainKey("subject")));
         }
     }
 }
